When a cut tube is long enough, its unload port is always held open for 1000 timer ticks, about one second, whatever the machine. A slow unloading mechanism may need longer and a quick one less, and the two ports may differ. Let the open time be set separately for each port, in milliseconds, through the configuration attributes and parameters TubeDischargeTimeOne and TubeDischargeTimeTwo. Accept 1 to 60000 and bring anything outside to the nearest limit, so that no setting can leave a port on. Machines that set nothing must keep 1000.

When a cut qualifies for a port, the timer handler sets the port's Value to true and loads that port's countdown with the literal 1000. The same literal stands in both branches, once for m_nOpenDelayTimeOne and once for m_nOpenDelayTimeTwo. Nothing feeds into it, so the only way to change how long a port stays open is to change the code.

The lengths that decide whether a port opens are treated differently. The second position can come from an attribute in Build, and it is also registered as a parameter node with a property description and a range. So an operator can say how long a tube must be, but not how long the unloading gets. That second half depends on the mechanics just as much, and it is the gap I want to close.

I give each port its own time instead of one shared value. The component already pairs everything by port: two positions, two counters, two branches. The second port answers to the longer tubes, which probably need more time to clear, so a common setting would force a compromise. Two values follow the existing shape and cost little more than one.

The unit needs care. The comment on the counter speaks of timer ticks, and the summary above the handler says the port opens for one second, while the count is 1000. Taken together, that makes one tick a millisecond. I therefore describe the setting to users in milliseconds and use it directly as the count, with no conversion. If the timer's interval were ever changed, both the present literal and the new setting would shift in the same way.

The main hazard in making this number adjustable is zero. According to the counter's comment, 0 means idle. If a port were switched on and its counter loaded with 0, there would be nothing left to count down, and the port would probably stay on until some later cut reopened it with a usable time. A negative number would be just as bad. The fixed 1000 can never cause this, but a free setting can, so a lower limit of 1 is part of the feature and not a nicety.

I put the limit in the setters, through one small helper shared by both ports. The existing position setter stores its argument as given and leaves range checking to the verifier on the parameter node. Following that for the times would leave the attribute path open, because Build does not go through the node. With the limit in the setter, the attribute, the parameter node and any direct caller all get the same treatment, and the fields can only hold usable counts.

For the upper end I choose 60000, one minute. It is a judgement and not something the present code dictates, but it is far beyond the current second and still stops a slip of a few extra digits from holding a port open for most of a shift. Values outside the range are moved to the nearest limit and not refused, since the setter has no way to report a problem and silently keeping the former value would be harder to understand.

Take a configuration with TubeDischargeTimeOne set to 2500 and a cut long enough for port 1. Under the present lines Build never asks for that attribute, so the port is switched on and its counter starts at 1000. Under the new lines Build parses 2500, the setter keeps it because it lies inside the range, and the counter starts at 2500, so the port is held for about two and a half seconds. Port 2, with no attribute of its own, still starts at 1000.

Now take the awkward values. An attribute of 0 becomes 1, so the port gives a pulse of a single tick and is then released. An attribute of 90000 becomes 60000. An empty or missing attribute leaves the field at its initial 1000, which is exactly what both branches load today. Text that is not a whole number makes int.Parse throw, in line with how Build already lets double.Parse throw for the second position.

On the parameter side I do not copy the node for the second position outright. That one is registered with ParameterUnit.Length, and a time must not be treated as a length, because the framework might convert it for display. I use the shorter form that takes a getter, a setter and a property, with int as the type. The component probably already registers its enable switch that way, but it is worth checking that the library accepts int there without further arguments.

The new properties use the same effect time and access level as the position property next to them, so the times sit beside the positions with the same rights. Their descriptions state the unit and the range. That matters here because no verifier is attached to the nodes, and someone who types 0 and finds 1 should be able to see why.

Changing a time while a port is open does not disturb the running countdown. The setting is read only at the moment a cut opens the port and is copied into the counter, so a new value counts from the next opening. A second qualifying cut while the port is still on restarts the count, as it does now, only with the configured time in place of 1000. I think that is the behaviour people expect, since the latest tube gets its full time.

Three comments would become wrong and have to move with the code: the one on the counter that promises 1000 when opened, the handler summary that promises one second, and the note in the first branch about restarting the count at 1000. I reword them to refer to the port's own open time, and the summary keeps one second as the default. The new limits get a comment explaining why 1 is the floor, so that nobody later relaxes it to 0 as a way of saying disabled.

A test should first pin the default: with neither attribute present, both getters return 1000 and a qualifying cut holds the port for 1000 ticks. Then it should set different times for the two ports and check that each is released after its own count, which would catch a mix-up between the branches. Finally it should pass 0, a negative number, 60000 and 60001 to the setters and expect 1, 1, 60000 and 60000, and confirm that a port opened with the smallest time really goes off again.

@@ -61,7 +61,20 @@
         /// </summary>
         static protected double ms_nWorkcoorYRec = 0.00;                              //!< 记录坐标偏置
         /// <summary>
-        /// Timer ticks left before port 1 is switched off; 1000 when opened and 0 when idle.
+        /// Smallest accepted open time. A count of 0 means idle and is never counted down, so a
+        /// port opened with it would stay on.
+        /// </summary>
+        protected const int MIN_DISCHARGE_TIME = 1;                                   //!< 卸载端口最短打开时间(毫秒)
+        protected const int MAX_DISCHARGE_TIME = 60000;                               //!< 卸载端口最长打开时间(毫秒)
+        /// <summary>
+        /// Timer ticks (1 ms each) that port 1 is held open after a long enough cut; an attribute
+        /// in Build or the parameter node can replace this default.
+        /// </summary>
+        protected int m_nTubeDischargeTimeOne = 1000;                                 //!< 1号卸载端口打开时间(毫秒)
+        protected int m_nTubeDischargeTimeTwo = 1000;                                 //!< 2号卸载端口打开时间(毫秒)
+        /// <summary>
+        /// Timer ticks left before port 1 is switched off; starts at the port's open time and is 0
+        /// when idle.
         /// </summary>
         protected int m_nOpenDelayTimeOne = 0;                                        //!< 1号管端开延时等待计数
         protected int m_nOpenDelayTimeTwo = 0;                                        //!< 2号管端开延时等待计数
@@ -122,6 +135,18 @@
             {
                 m_nTubeDischargeTwo = double.Parse(strValue_);
             }    
+            // 从配置文件中读取卸载端口打开时间(毫秒)
+            strValue_ = element_.GetAttribute("TubeDischargeTimeOne");
+            if (strValue_.Length > 0)
+            {
+                // Goes through the setter, so an out-of-range attribute is limited as well.
+                SetTubeDischargeTimeOne(int.Parse(strValue_));
+            }
+            strValue_ = element_.GetAttribute("TubeDischargeTimeTwo");
+            if (strValue_.Length > 0)
+            {
+                SetTubeDischargeTimeTwo(int.Parse(strValue_));
+            }
             return base.Build(addInType_, ref buildError_);
         }
 
@@ -146,6 +171,16 @@
                , (value_) => m_nTubeDischargeTwo = value_
                , () => GetTubeDischargeTwoProperty()
                , () => ParameterVerifyFactory.Create("[1,10000]"));
+            // The open times are not lengths, so they carry no length unit. Their setters limit
+            // the range.
+            nodeEgdDischarge_.CreateParamterNode<int>("TubeDischargeTimeOne"
+                 , () => GetTubeDischargeTimeOne()
+                 , (value_) => SetTubeDischargeTimeOne(value_)
+                 , () => GetTubeDischargeTimeOneProperty());
+            nodeEgdDischarge_.CreateParamterNode<int>("TubeDischargeTimeTwo"
+                 , () => GetTubeDischargeTimeTwo()
+                 , (value_) => SetTubeDischargeTimeTwo(value_)
+                 , () => GetTubeDischargeTimeTwoProperty());
         }
 
         public override void UnInitialize()
@@ -168,6 +203,16 @@
         public ParameterProperty GetTubeDischargeTwoProperty()
         {
             return new ParameterProperty { Name = "卸载位置2", Desc = "切下的管长达到此值时打开2号卸载端口", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
+        }
+
+        public ParameterProperty GetTubeDischargeTimeOneProperty()
+        {
+            return new ParameterProperty { Name = "卸载时间1", Desc = "1号卸载端口每次打开的时间(毫秒)，范围1~60000", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
+        }
+
+        public ParameterProperty GetTubeDischargeTimeTwoProperty()
+        {
+            return new ParameterProperty { Name = "卸载时间2", Desc = "2号卸载端口每次打开的时间(毫秒)，范围1~60000", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
         }
 
         public override void Configure()
@@ -221,7 +266,8 @@
         }
 
         /// <summary>
-        /// 加工中切断时，切下的管长（Y工件原点自上次切断移过的距离）达到卸载位置的端口打开 1 秒
+        /// 加工中切断时，切下的管长（Y工件原点自上次切断移过的距离）达到卸载位置的端口
+        /// 按各自设定的时间打开（默认 1 秒）
         /// </summary>
         public void OnMmTimerElapsed(object sender_, EventArgs e_)
         {
@@ -256,13 +302,14 @@
             if (nLength >= m_nTubeDischargeOne && m_pTubeDisPortOne != null)
             {
                 m_pTubeDisPortOne.Value = true;
-                // Opening restarts the count at 1000, even if the port is already open.
-                m_nOpenDelayTimeOne = 1000;
+                // Opening restarts the count at the port's open time, even if the port is already
+                // open. A time changed while the port is open applies from the next opening.
+                m_nOpenDelayTimeOne = m_nTubeDischargeTimeOne;
             }
             if (nLength >= m_nTubeDischargeTwo && m_pTubeDisPortTwo != null)
             {
                 m_pTubeDisPortTwo.Value = true;
-                m_nOpenDelayTimeTwo = 1000;
+                m_nOpenDelayTimeTwo = m_nTubeDischargeTimeTwo;
             }
         }
 
@@ -298,6 +345,41 @@
         public void SetTubeDischargeTwo(double nTubeDischargeTwo_)
         {
             m_nTubeDischargeTwo = nTubeDischargeTwo_;
+        }
+
+        public int GetTubeDischargeTimeOne()
+        {
+            return m_nTubeDischargeTimeOne;
+        }
+
+        /// <summary>
+        /// Unlike the positions, the open time is limited here, because 0 or less would leave the
+        /// port on.
+        /// </summary>
+        public void SetTubeDischargeTimeOne(int nTubeDischargeTimeOne_)
+        {
+            m_nTubeDischargeTimeOne = _LimitDischargeTime(nTubeDischargeTimeOne_);
+        }
+
+        public int GetTubeDischargeTimeTwo()
+        {
+            return m_nTubeDischargeTimeTwo;
+        }
+
+        public void SetTubeDischargeTimeTwo(int nTubeDischargeTimeTwo_)
+        {
+            m_nTubeDischargeTimeTwo = _LimitDischargeTime(nTubeDischargeTimeTwo_);
+        }
+
+        /**
+        * @brief 将打开时间限制在允许范围内
+        *
+        * @param nTime_   打开时间(毫秒)
+        * @return 超出范围时返回最近的边界值
+        */
+        protected static int _LimitDischargeTime(int nTime_)
+        {
+            return Math.Max(MIN_DISCHARGE_TIME, Math.Min(MAX_DISCHARGE_TIME, nTime_));
         }
 
         public static void _EnterTaskSimu(object sender_, EventArgs e_)
